The chart frame labels its vertical axis every 100 pixels but leaves the horizontal axis bare: the strip under the plot gets tick marks and nothing else, because the method meant to handle that axis does nothing. Readers cannot tell distances along the horizontal axis without counting ticks. The bottom strip should show the values 100, 200 and so on under the matching large ticks, in the same font and colour as the vertical labels. A label must not be drawn if it would run past the control's right edge.

Right now `OnRender` pushes a translation of 61 pixels and fills two rectangles below the plot with the tiled tick brushes. The small ticks are 7 pixels tall and the large ones 13. It then calls `DrawXAxisTicks(drawingContext)`, whose body is empty. The vertical axis gets its numbers from `DrawYAxisValues`, which loops up to `(int)(ActualHeight / 100)` and builds a `FormattedText` for each label in Arial Bold 14 with a colour of 105, 118, 131. The horizontal axis has no such pass, so the bottom strip shows ticks with no values.

The empty method is already called inside the 61-pixel translation, so that is where the labels belong. The horizontal tick brushes have an absolute viewport anchored at the translated origin, and the large tick lies on each 50-pixel tile's right edge. A local x of 100, 200 and so on is therefore exactly where a large tick falls. The method cannot compute the strip's position from `ActualHeight` without repeating the plot arithmetic, and it also needs the plot's width. So I give it the `plotRect` that `OnRender` already has. The method is private, so changing its parameters affects no other code.

Each label is centred on its tick with `TextAlignment.Center`. This mirrors how the vertical labels use `TextAlignment.Right` so that their origin is their right edge. Its top goes at `plotRect.Height + 15`, two pixels below the 13-pixel large ticks. A 14-point line is well under the remaining height of the 50-pixel strip, so the text stays inside it.

The loop condition needs some thought. The vertical labels simply count whole hundreds. Doing the same horizontally would centre the last label right on the plot's right end, and half its text would spill past the control. So I loop while `val` is within the plot width, measure each label, and stop once its right half would pass local x `plotRect.Width - 1`. Under the 61-pixel translation that is screen x `ActualWidth`, the control's right edge. A plot narrower than 100 pixels gets no labels, the same rule the vertical axis follows for heights under 100.

Take a control 460 wide and 430 tall. Today the bottom strip has only ticks. With the change, the plot width is 400, and labels 100, 200 and 300 appear centred at screen x 161, 261 and 361, with their tops at y 395. Label 400 would be centred at 461, so its right half falls outside and it is skipped. At a width of 480 the plot is 420 wide. Label 400's right edge lands at local 400 plus half its width, roughly a dozen pixels for three bold digits. That is under 419, so it is drawn.

Both axes should share one look, so I pull label creation into a small helper. The helper takes the value and returns the `FormattedText` with the existing font, size and culture. Its colour comes from a static brush built and frozen in the static constructor, like the other brushes there. `DrawYAxisValues` then calls the helper too. Its output stays the same: same text, typeface, size, colour and position. The only difference is that it no longer allocates a new brush per label per render. The alternative is a second copy of the long constructor call with its own brush, but the two axes could then drift apart in style.

The header comment at the top of the class says the frame draws only vertical-axis labels, so it needs to say both axes. The new method gets a summary in the same style as the existing one, stating the spacing and the plot-too-narrow case.

A test should render at a few sizes and check a few things. A width under 160 draws no horizontal labels. At 460 by 430 it should draw 100, 200 and 300 and not 400. At 480 it should include 400. The vertical labels should keep their positions, for example label 100 at y 330 for a height of 430.

@@ -1,6 +1,6 @@
 /*
  * Paints an empty chart frame: a white plot area with a 60-pixel axis column to its left and a
- * 50-pixel strip below it, tick marks, a two-level grid and vertical-axis labels every 100 pixels.
+ * 50-pixel strip below it, tick marks, a two-level grid and labels on both axes every 100 pixels.
  * The static constructor builds each tiled brush once and freezes it, so every instance shares
  * them. OnRender only sizes rectangles to the control and lets the tiling repeat the lines. The
  * vertical ticks, grid and labels share one offset that lines them up with the control's bottom
@@ -34,9 +34,14 @@
 
         private static Brush _axisBackgroundBrush;
 
+        private static Brush _axisLabelBrush;
+
         static ChartDataControl()
         {
             _axisBackgroundBrush = new SolidColorBrush(Color.FromRgb(245,245,245));
+
+            _axisLabelBrush = new SolidColorBrush(Color.FromRgb(105, 118, 131));
+            _axisLabelBrush.Freeze();
 
             Drawing drawing = new GeometryDrawing(null, new Pen(new SolidColorBrush(Color.FromRgb(246, 247, 248)), 1), Geometry.Parse("M0,0 L0,10 10,10"));
             // Freezing makes drawings and brushes read-only, which lets these static instances be
@@ -141,7 +146,7 @@
             drawingContext.DrawRectangle(_xAxisSmallTickBrush, null, new Rect(0, plotRect.Height, plotRect.Width, 7));
             drawingContext.DrawRectangle(_xAxisLargeTickBrush, null, new Rect(0, plotRect.Height, plotRect.Width, 13));
 
-            DrawXAxisTicks(drawingContext);
+            DrawXAxisTicks(drawingContext, plotRect);
 
             drawingContext.Pop();
 
@@ -168,8 +173,34 @@
             base.OnRender(drawingContext);
         }
 
-        private void DrawXAxisTicks(DrawingContext drawingContext)
-        {
+        /// <summary>
+        /// Writes the labels 100, 200 and so on below the plot, each centered on its large tick,
+        /// as long as the whole label ends within the control; a plot under 100 pixels wide gets
+        /// none.
+        /// </summary>
+        private void DrawXAxisTicks(DrawingContext drawingContext, Rect plotRect)
+        {
+            for (int val = 100; val <= plotRect.Width; val += 100)
+            {
+                var formattedText = CreateAxisLabel(val);
+
+                formattedText.TextAlignment = TextAlignment.Center;
+
+                // The caller's translation of 61 anchors the large tick brush, so local x = val
+                // lies on a large tick, and local x plotRect.Width - 1 is the control's right edge.
+                if (val + formattedText.Width / 2 > plotRect.Width - 1)
+                {
+                    break;
+                }
+
+                // The text starts 2 pixels below the 13-pixel large ticks.
+                drawingContext.DrawText(formattedText, new Point(val, plotRect.Height + 15));
+            }
+        }
+
+        private static FormattedText CreateAxisLabel(int val)
+        {
+            return new FormattedText(val.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial Bold"), 14, _axisLabelBrush);
         }
 
         /// <summary>
@@ -184,7 +215,7 @@
             {
                 var val = i * 100;
 
-                var formattedText = new FormattedText(val.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial Bold"), 14, new SolidColorBrush(Color.FromRgb(105, 118,131)));
+                var formattedText = CreateAxisLabel(val);
 
                 formattedText.TextAlignment = TextAlignment.Right;
 
